Converting a member's private data gives up entirely as soon as one advanced channel in the PPS database has no U4 channel mapped to it, so a single stray channel costs the member everything else. Callers should be able to ask for such channels to be left out, and then find out which ones were. Unless they ask, the conversion must still fail as it does today.

In convertPrivate, each advanced channel's ChannelID is looked up in m_channelMap. A hit gives channelIDU4, and a miss returns false on the spot. The comment there says this happens before any statement runs, so one channel without a counterpart leaves the private database without any of the member's converted data. The caller gets only false, which the method summary also lists for an unknown member and for a protocol type of None, so nothing tells the caller that a channel was the cause or which one it was.

Failing is a defensible default, because a missing mapping can mean the public side was not converted properly. I therefore keep it and add an opt-in property, SkipUnmappedChannels, which is false unless set. Always skipping would quietly turn today's failure into a success with fewer contacts. Letting the loop run on without a mapping is worse: channelIDU4 starts at 0, so the contacts would probably be written against channel 0. With the option on, the loop has to move to the next channel before anything uses that value, and a continue in the miss branch does exactly that.

Skipping without a trace would only swap one silent problem for another, so the left-out IDs are kept and exposed through SkippedChannelIDs. Suppose m_channelMap holds CH1 as 11 and CH3 as 13, and the table lists CH1, CH2 and CH3. Today the method returns false at CH2 and never looks at CH3. With the option on, CH2 is recorded, CH3 resolves to 13, and the list reads CH2 afterwards. With the option off, the same data still returns false at CH2 and the list stays empty.

The record belongs to one call, so I clear it as the first thing in convertPrivate, ahead of the early returns; otherwise converting a second member with the same converter would report the first member's channels. An ID that turns up in several rows is recorded once. The getter returns a copy, so a list the caller keeps is not emptied by the next call. A call that skips a channel and then fails for another reason still returns false with the skipped ID in the list, which is why the list alone must not be read as success. The method summary needs the new condition too, as its sentence about unmapped channels would otherwise be wrong.

The factory builds this class directly from ppsDBFile and sets nothing else, so it keeps the strict behaviour. It probably hands the converter out as the base type, in which case whoever wants the option needs the concrete type; moving the property to the base can wait until another converter needs it. A test should pin down the CH1 to CH3 case with the option on and off, a repeated unmapped ID, and two calls in a row where only the first one skips a channel.

@@ -22,14 +22,35 @@
 {
     public class PPSU4ParamConverter_01P27 : PPSU4ParamConverterBase
     {
+        private readonly List<string> m_skippedChannelIDs = new List<string>();
+
+        /// <summary>
+        /// When true, convertPrivate leaves out the contacts of any advanced channel whose ChannelID
+        /// is not in m_channelMap and goes on with the next channel. The default, false, makes the
+        /// first such channel end the conversion with false.
+        /// </summary>
+        public bool SkipUnmappedChannels { get; set; }
+
+        /// <summary>
+        /// A copy of the PPS ChannelIDs left out by the latest convertPrivate call, each listed once.
+        /// It can hold entries even when that call returned false for another reason.
+        /// </summary>
+        public List<string> SkippedChannelIDs
+        {
+            get { return m_skippedChannelIDs.ToList(); }
+        }
+
         /// <summary>
         /// Returns false when memberId is not in m_memberMap, when an advanced channel's ChannelID
-        /// is not in m_channelMap, when a member's highest protocol type comes back as None, or
-        /// when running the final script throws. Exceptions thrown before that point reach the
-        /// caller. Nothing is written to the private database until the final script runs.
+        /// is not in m_channelMap and SkipUnmappedChannels is off, when a member's highest protocol
+        /// type comes back as None, or when running the final script throws. Exceptions thrown before
+        /// that point reach the caller. Nothing is written to the private database until the final
+        /// script runs.
         /// </summary>
         public override bool convertPrivate(string u4privateDbFile, string memberId)
         {
+            // The record covers one call only, so it is emptied before any early return.
+            m_skippedChannelIDs.Clear();
 
             //private data
             SQLiteDataBase sql_ppsDB = new SQLiteDataBase(m_ppsDbFile);
@@ -173,9 +194,19 @@
                         {
                             channelIDU4 = m_channelMap[channelIDDB];
                         }
+                        else if (SkipUnmappedChannels)
+                        {
+                            // There is no U4 channel to attach contacts to, so the channel is
+                            // recorded for the caller and left out.
+                            if (!m_skippedChannelIDs.Contains(channelIDDB))
+                            {
+                                m_skippedChannelIDs.Add(channelIDDB);
+                            }
+                            continue;
+                        }
                         else
                         {
-                            // One unmapped channel aborts the whole conversion before any
+                            // By default one unmapped channel aborts the whole conversion before any
                             // statement runs; the finally block still disposes the private
                             // database.
                             return false;
